The running check for an application with a configured process name gives wrong answers. A name in different case, such as "Chrome", or one ending in ".exe", such as "notepad.exe", is reported as not running even while the program is open. For applications other than the browsers, a process in another user's session counts as ours.

The check should ignore case, accept names with or without ".exe", and consider only the current session. Names that work today for processes in the current session must keep working, and the configured text must stay as written. A shell acting on this answer needs it right.

When `ProcessName` is set, `IsRunning` has two ways of answering. If the name contains `Chrome` or `Edge`, it takes the processes with exactly that name, in the current session, that have a main window. Otherwise it walks `Process.GetProcesses()` and returns true as soon as some process name contains the configured text. Both ways use the configured text raw, and only the first one looks at the session.

The case problem comes from `string.Contains`, which compares ordinally. Take `ProcessName` set to "Chrome" while the browser's process is called "chrome". The browser test is false, because "Chrome" does not contain "chrome", so the code falls to the general scan. There it asks whether "chrome" contains "Chrome", which is false as well. The answer is false however many browser windows are open. Windows itself does not distinguish executables by case, so nobody writing the setting has a reason to expect this.

The extension problem is similar. `Process.ProcessName` carries no ".exe" for an ordinary executable, but the file name a person sees does. With "notepad.exe" configured, the scan asks whether "notepad" contains "notepad.exe" and gets false for the process that is meant. "chrome.exe" does enter the browser path, but `GetProcessesByName` wants the bare name, so it finds nothing and the result is again false.

The session problem points the other way. Suppose this code runs in session 3 and "notepad" is open only in session 2. The scan sees the name and returns true, although nothing of the kind exists for this user. The browser path already compares `SessionId`, so the general path is simply inconsistent with it. On a machine with one logged-in user this rarely shows, but on a shared host it makes one user's state depend on another's.

I want to turn the configured name into the form Windows reports at the moment of checking, and leave the property alone. Doing it in the `ProcessName` setter would be shorter, but the applications are also read from settings and written back out through `Win32ApplicationData`, so a setter that trims the text would probably change what gets saved. A local `targetName` inside the check avoids that. With "notepad.exe" it becomes "notepad", the scan compares "notepad" with "notepad", and the answer is true.

The stripping needs one guard. If the configured text were just ".exe", removing the suffix would leave an empty string, and every process name contains the empty string, so the check would turn from never true to always true. I therefore strip only when something is left in front of the extension. The suffix comparison ignores case too, so "NOTEPAD.EXE" works the same way.

Choosing the browser path needs more care than making everything case-insensitive. That path is stricter: it wants an exact name and a main window. A name such as "MyChromeHost" goes to the general scan today, where a partial name or a windowless process is good enough. If the browser test merely ignored case, that name would move to the stricter path and could stop matching. So I keep the present case-sensitive test and add only whole-name equality that ignores case. "Chrome" and "MSEdge" then reach the browser path, and "MyChromeHost" stays where it is. `GetProcessesByName` ignores case on Windows, so passing "Chrome" on to it is fine.

In the general scan I keep the substring match, because settings may rely on partial names, and make it ignore case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Anything that matched before still matches by name, so this only widens. It does mean a short name can hit a differently cased process it used to miss, which is what ignoring case implies. The session comparison comes after the name test, so it is read only for processes that already match. The current session id is fetched once per check and shared by both paths, instead of being looked up for every browser process in the filter.

One consequence deserves saying plainly: an application configured with the name of something that runs only in another session, a background service for instance, stops being reported as running. That is the intended meaning for a program launched in the user's session, and the comments on `ProcessName` and `IsRunning` should state it, along with the case and extension rules.

Tests should pin that a running process is found under its plain name, under a different case, with ".exe" and with ".EXE", and that a partial name still finds it. They should also pin that ".exe" alone gives false when no process name contains that text, and that reading `ProcessName` back after a check returns exactly what was set. The session rule needs two logged-in sessions, so it is probably a manual check: the same program open only in the other session must give false.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Name of the process to check after launch.
+        /// Upper and lower case are treated alike, and a trailing ".exe" is optional.
+        /// Only processes in the current session are considered.
         /// If left empty, this will check that the true process is still running.
         /// </summary>
         public string ProcessName { get; set; }
@@ -41,13 +43,15 @@
         public ProcessWindowStyle WindowStyle { get; set; }
 
         public int LaunchDelay { get; set; }
+
+        private const string ExecutableExtension = ".exe";
 
         private bool _disposed;
         private Process _process;
 
         /// <summary>
         /// Check if the <seealso cref="Process"/> is currently running.
-        /// If <seealso cref="ProcessName"/> is provided, the process list will be checked.
+        /// If <seealso cref="ProcessName"/> is provided, the process list of the current session will be checked.
         /// If no <seealso cref="ProcessName"/> is provided, the first process launched will be checked.
         /// </summary>
         public bool IsRunning()
@@ -76,11 +80,14 @@
             }
             else
             {
+                var targetName = StripExecutableExtension(ProcessName);
+                var sessionId = GetCurrentSessionId();
+
                 // chrome spawns additional processes to the watching process (on open)
                 // check that for a running instance if chrome was opened
-                if (ProcessName.Contains(Chrome) || ProcessName.Contains(Edge))
+                if (IsBrowserName(targetName))
                 {
-                    var processes = Process.GetProcessesByName(ProcessName).Where(x => x.SessionId == Process.GetCurrentProcess().SessionId && x.MainWindowHandle != IntPtr.Zero).ToArray();
+                    var processes = Process.GetProcessesByName(targetName).Where(x => x.SessionId == sessionId && x.MainWindowHandle != IntPtr.Zero).ToArray();
 
                     var windowFound = false;
                     User32.EnumWindows((hwnd, lParam) =>
@@ -96,11 +103,48 @@
                 foreach (var proc in Process.GetProcesses())
                 {
                     var processName = proc?.ProcessName;
-                    if (!string.IsNullOrEmpty(processName) && processName.Contains(ProcessName))
+                    if (!string.IsNullOrEmpty(processName)
+                        && processName.IndexOf(targetName, StringComparison.OrdinalIgnoreCase) >= 0
+                        && proc.SessionId == sessionId)
                         return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Windows reports process names without ".exe", so drop it from the configured name.
+        /// A name that is nothing but the extension is returned as is, since an empty name would match everything.
+        /// </summary>
+        private static string StripExecutableExtension(string name)
+        {
+            if (name.Length > ExecutableExtension.Length && name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - ExecutableExtension.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Check if the name belongs to a browser that has to be found by its window.
+        /// </summary>
+        private static bool IsBrowserName(string name)
+        {
+            // only the whole name ignores case, other names that merely
+            // resemble a browser are still looked up in the process list
+            return name.Contains(Chrome)
+                || name.Contains(Edge)
+                || string.Equals(name, Chrome, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Edge, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetCurrentSessionId()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.SessionId;
             }
         }
 
